The rule that leaves codes 0 and 9999 out of Familias is written separately in the count query and the listing query, and only a comment keeps them matched. State it once, so the total and the paged rows cannot drift apart. Results must stay the same.

Both queries read Familias and both leave out Codigo 9999 and Codigo 0, but each spells the condition out in its own string, broken across lines differently. The comment above the COUNT query admits the dependency: its exclusions mirror those of listAll so that the total stays in step with the rows paging returns. Nothing enforces that. If someone reserves another code and changes one string only, both queries still run and they quietly disagree. The UI takes its quantity from count() and fills its list from listAll(i), so a mismatch would probably show up there as a wrong total or missed rows.

I want the table and its condition to live in one private constant, with each method adding only what is its own: SELECT COUNT(*) in one, SELECT * plus the ordering and OFFSET/FETCH in the other. Deriving the total from listAll instead would be wrong, because that query fetches at most 1000 rows and would read whole rows just to count them. I also keep the paging clause out of the constant, since the count has no use for it. A constant is enough here: the condition takes no parameters, and @InitialRow stays in the listing text where its value is bound.

The joins need care. Each SELECT prefix must end in a space before FROM, and the listing must have whitespace between the condition and ORDER BY; a line break inside the verbatim string provides it. The listing text then comes out the same as today, while the count text differs only in where the line breaks. The explanation of the exclusions belongs beside the constant, so the comment in count moves there.

With codes 0, 3, 4, 8 and 9999, count gives 3 today and listAll(0) gives 3, 4 and 8; both answers are the same afterwards. If code 8 were later excluded in the count string alone, today's code would give a total of 2 against three listed rows, whereas with the shared condition both would move to 2. A test against a small table should pin that the total equals the number of rows gathered across pages, with 0 and 9999 present in the data.

@@ -14,6 +14,12 @@
 {
     public class FamiliaShopDAL
     {
+        // Source of both queries below. Codes 0 and 9999 are used by the systems themselves and are
+        // left out here once, so that count's total always matches the rows listAll's paging
+        // returns. Codes 0, 3, 4, 8 and 9999 leave 3 rows.
+        private const string FromFamilias = @"FROM Familias
+                        WHERE (Codigo <> 9999) AND (Codigo <> 0)";
+
         /// <summary>
         /// COntar o total de registros da tabela O total retorna é menor que o count(*) existente porque ele retira o 
         /// registro 9999 e o 0 que são uitilizados pelos sistemas.
@@ -28,10 +34,7 @@
                 try
                 {
                     SqlCommand cmd = new SqlCommand();
-                    // The exclusions mirror listAll's, keeping this total in step with the rows
-                    // paging returns. Codes 0, 3, 4, 8 and 9999 count 3.
-                    cmd.CommandText = @"SELECT COUNT(*) FROM Familias WHERE (Codigo <> 9999)
-                        AND (Codigo <> 0)";
+                    cmd.CommandText = "SELECT COUNT(*) " + FromFamilias;
                     cmd.Connection = con;
                     con.Open();
                     var ret = cmd.ExecuteScalar();
@@ -71,8 +74,7 @@
                     // OFFSET/FETCH depends on this ORDER BY, and sorting by Codigo keeps the page
                     // boundaries fixed. For 2000 rows, initialrow 0 and 1000 each return 1000, and
                     // 2000 returns none.
-                    cmd.CommandText = @"SELECT * FROM Familias
-                        WHERE (Codigo <> 9999) AND (Codigo <> 0)
+                    cmd.CommandText = "SELECT * " + FromFamilias + @"
                         ORDER BY Codigo
                         OFFSET @InitialRow ROWS FETCH NEXT 1000 ROWS ONLY";
                     cmd.Parameters.AddWithValue("@InitialRow", initialrow);
